The saved-message balloon closes as soon as its delay runs out, even when the user has the pointer on it and is still reading. With a short delay or a long message, the text can vanish half-read, and nothing brings it back. Please keep the balloon open while the mouse pointer rests over it, and let it close promptly once the pointer moves away. A pointer that is simply parked there must not keep it up forever, so limit the extra time to about half a minute. A balloon nobody points at should close exactly when it does now.

The balloon's life is governed by a single timer. OnTimerTick disables it and calls Close at the first tick, without looking at anything else. The delay is therefore the whole story: whether the user is looking at the message, or has moved the mouse onto it to keep reading, makes no difference. Since the balloon carries both a message and a title, and the delay is a fixed number whatever the length of the text, a long message can go before it is read.

Resting the pointer on a popup is the usual way of saying that one is not finished with it, so that is the signal I want to honour. The question to ask at the end of the delay is whether the pointer is inside the form's rectangle. Bounds on a top-level form is in screen coordinates, and so is MousePosition, which the form inherits from Control, so the two compare directly with no conversion. I also require Visible, so a hidden balloon never asks for more time.

The obvious alternative is to stop the timer on MouseEnter and start it again on MouseLeave. I prefer not to, because the balloon holds child controls, and moving from the form's background onto a label raises a leave on one and an enter on the other. Every child would need the same handlers, and correctness would hang on the order of those events. A missed leave would strand the balloon on screen. Asking where the pointer is at the moment the timer fires needs no extra wiring and keeps no state that can drift from the truth.

When the delay is over and the pointer is inside, the handler leaves the timer running but shortens its interval to 250 ms. Keeping the original interval would also work, but the balloon could then linger for another full delay after the pointer had gone. With the short interval it closes at the next check, about a quarter of a second after the pointer leaves at most. The Close path itself stays as it is, with the timer disabled first.

The hold needs a ceiling. On a till or a touch screen the pointer probably stays wherever the last tap landed, and if that spot lies under the balloon, an unlimited hold would cover that part of the screen indefinitely. I count the extra time granted in hoverHeldMs and refuse more once it reaches 30000 ms. The figure is a judgement: long enough to read any sensible message, short enough that a parked pointer is only a passing nuisance.

Take a timer interval of 3000 ms. Today the balloon closes at the first tick, about 3 seconds in, wherever the pointer is. With the change and the pointer elsewhere, the first tick finds IsPointerOver false and closes at the same moment. With the pointer resting on the balloon until 4.1 seconds, the ticks at about 3.0, 3.25, 3.5, 3.75 and 4.0 seconds each extend the hold, and the one at about 4.25 closes it. If the pointer never moves, 120 ticks each add 250 ms, the total reaches 30000, and the following tick closes the balloon at about 33 seconds.

Several balloons can overlap if messages follow each other quickly. A pointer over the shared area then holds each of them, since the test is on the rectangle and not on which window is in front. I accept that: each has its own timer and its own allowance, and all of them close soon after the pointer leaves. The billing form's saving code calls ToastBalloon.ShowBalloon, whose signature is unchanged, and the base forms only test the type, so neither has to change.

The summary at the top of the file says that the first tick closes the form, which stops being true, so it has to describe the hold as well. A test should pin down three things: with the pointer outside, the first tick closes the form; with it inside, the form survives that tick and closes on the next check after the pointer leaves; and with it inside throughout, the form still closes once the 30000 ms are used up. Moving the cursor through Cursor.Position is enough to drive all three by hand or in a UI test.

@@ -3,8 +3,9 @@
  * label and the title beside it, and closes it after a set delay. The constructor chooses opacity
  * and colours from the global style settings, builds the controls, and wires the Load and timer
  * handlers. Load positions the window and starts the timer. The first tick stops the timer and
- * closes the form. ShowBalloon shows a new balloon and then returns the foreground to the window
- * that was active before.
+ * closes the form, unless the mouse pointer rests over the balloon; it then stays open until the
+ * pointer leaves or the longest hold is used up. ShowBalloon shows a new balloon and then returns
+ * the foreground to the window that was active before.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
         #region variables
         protected ReflectionImage IconImage;
         private Timer timer;
+
+        // Once the delay is over, the pointer position is checked again at this interval.
+        private const int HoverRecheckMs = 250;
+        // The longest extra time a resting pointer can add, so that a pointer merely parked over
+        // the balloon does not keep it open for good.
+        private const int MaxHoverHoldMs = 30000;
+        // The extra time granted so far.
+        private int hoverHeldMs = 0;
        
         
         private RennoRio._BaseClasses.LabelX txt;
@@ -127,8 +136,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The first tick marks the end of the set delay. While the pointer rests over the balloon,
+        /// that tick and the following ones only extend its life, up to MaxHoverHoldMs in all.
+        /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
+            if (hoverHeldMs < MaxHoverHoldMs && IsPointerOver())
+            {
+                // The short interval lets the balloon close soon after the pointer has left,
+                // instead of after another full delay.
+                timer.Interval = HoverRecheckMs;
+                hoverHeldMs += HoverRecheckMs;
+                return;
+            }
+
             // The timer is disabled before Close so that no later tick reaches a closing form.
             timer.Enabled = false;
             this.Close();
@@ -283,6 +305,15 @@
         
         #region Helpers
 
+        /// <summary>
+        /// Tests the whole rectangle of the form, so the labels and the icon count as well. Both
+        /// Bounds and MousePosition are in screen coordinates.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            return this.Visible && this.Bounds.Contains(MousePosition);
+        }
+
         internal static void ShowBalloon(String message, String title)
         {
 #pragma warning disable 612, 618
